In the star grain shop, tapping buy again before the server has answered the first purchase still judges the second tap by the old bought count and the old grain. A player can ask for more of a good than is left, or spend the same grain twice, even across two different goods. Purchases still awaiting an answer should count against both the remaining number and the grain when a new tap is checked. Buying several in quick succession must still work while stock and grain allow it, and a purchase that is never answered must not block the shop for more than a few seconds.

The buy handler decides whether a purchase is allowed from three numbers: how many of the good are left, through GetLeftNum, how much star grain the player holds, through GetGrainCount, and how much room the backpack has, through GetCanContainerSize; the first two depend on mission data. It then sends an ask with BuyNum set to 1. Nothing on the client remembers that the ask went out, so until the mission data changes, every further tap is judged exactly as the first one was.

Take a good with CanBuyNum 5 and a bought count of 4. GetLeftNum gives 1, the first tap sends an ask, and a second tap a moment later still computes 5 less 4, passes, and sends another ask for a sixth piece. The same happens with money. With 100 grain and a price of 60, two quick taps both see 100 against 60 and both go out, although the grain covers only one.

The server presumably refuses the surplus ask, so I do not expect this to give goods away. It is still wrong on the client's side: the handler has checks meant to stop exactly these asks, and it has all the information needed to apply them properly. The player ought to get the not-enough tip straight away rather than depend on whatever the refusal looks like.

The simplest cure would be to lock the button from the ask until the answer. I don't want that, because today someone with enough grain and stock can tap three times and ask for three, which is a reasonable way to use a button that buys one at a time. A lock would silently drop taps two and three. Counting the unanswered asks against stock and grain refuses only the taps that should be refused.

For each good I keep the bought count that will be reached once every ask sent for it has been granted. The number still unanswered is that target less the bought count in mission data now. This avoids needing a hook on the reply: when the count moves up, the unanswered number shrinks by itself. In the example, the first ask sets the target to 5; the second tap finds 5 less 4, so one is pending, and 1 left less 1 pending is 0, and the handler returns quietly just as it does for a good with nothing left.

The grain belongs to the player and not to one good, so the memory cannot live in a single row. The shop puts one of these components on each child of its grid, and a tap on one good followed by a tap on another spends from the same purse. I therefore make the record static and sum the unanswered cost over all goods. With 100 grain and two goods at 60 each, the first tap leaves 60 spoken for, the second sees 40 against 60 and shows the existing emPartner_RandomCard_ItemEnough tip. Under the present lines the second ask is sent.

The key is ItemIndex, since that is what selects the mission data holding the bought count. It also settles rebinding: InitItem overwrites vInfo, so a count stored on the row could end up applied to a different good, whereas a record keyed by the good's own index follows the good whichever row displays it.

A refused or lost ask never moves the bought count, so without a limit its record would hold stock and grain back for good. I ignore a record once more than 3 seconds have passed since the last ask for that good, measured with realtimeSinceStartup so that a changed time scale does not stretch it. Three seconds is a judgement: long enough for an ordinary reply on a slow connection, short enough that a refused player can try again soon. If a reply takes longer than that, the checks fall back to what they do now.

One consequence of keeping a single time per good is that another ask for it renews the wait for the earlier ones. If one of two asks is refused and the player goes on buying the same good, the refused one stays counted a little longer. A tap that is turned away does not renew anything, so the record always runs out once asks stop being sent. Tracking each ask separately would need a way to match replies to asks, and the ask as filled in here carries no number for that.

I don't remove spent records. There is at most one per ItemIndex, a new ask replaces the old one, and a settled or expired one contributes zero. The new target is built from the current bought count plus whatever is still pending plus one, so an expired record does not leak into the next purchase. The record is written after SendMessage, so a send that throws leaves nothing behind.

Mission data for the bought count and for the grain may not change at the same instant. If the grain drops first, the same purchase is briefly deducted twice and a quick tap could get the not-enough tip too early; if the count rises first, that moment is judged as it is today. They probably arrive together, but it is worth checking. Either way the effect ends when both values are in.

GetLeftNum itself keeps returning the confirmed number, and the pending count is subtracted only in the buy handler. Folding it into GetLeftNum would make a good look finished before the server has agreed, and a refusal would then need something to put the row right again. The mission data lookup moves into its own method because the left count, the pending count and the new target all need the same value.

A test should pin these cases: one left and two taps gives one ask; three left with ample grain and three taps gives three asks; 100 grain with two goods at 60 gives one ask and the tip; and an ask whose count never moves stops counting after 3 seconds. It should also confirm that once the bought count has risen to the target, the pending number is zero immediately, without waiting for the time to run out.

@@ -6,13 +6,18 @@
 /// One good of the star grain (星糧) shop: the item it sells, its price in star grain (mission data
 /// EMDI_LuckyRollGrainCount, which the shop shows as the player's money) and how many are left to buy
 /// (CanBuyNum less the bought count kept in mission data 1401 + ItemIndex - 1, as the red point counts it).
-/// The buy button asks the XianYuShengHui activity for one of it. The prefab's AttributeList: m_lstLabel[0] name,
+/// The buy button asks the XianYuShengHui activity for one of it. Asks the server has not answered yet count
+/// against the left count and the star grain when the next tap is checked.
+/// The prefab's AttributeList: m_lstLabel[0] name,
 /// [1] price, [2] left count; m_lstGameObj[0] the buy button, [1] the sold-out mark.
 /// </summary>
 public class LuckyRollShopItem : ComponentBase
 {
 	// the mission data that holds the bought count of the first good
 	private const int FirstBoughtCountDataId = 1401;
+
+	// seconds after the last ask for a good when its unanswered asks are taken as refused or lost
+	private const float BuyAnswerTimeout = 3f;
 
 	private const string StarGrainName = "星糧";
 
@@ -23,6 +28,18 @@
 	private UILabel m_LeftNum;
 	private GameObject m_BuyBtn;
 	private GameObject m_SoldOut;
+
+	// the asks sent for one good
+	private class PendingBuy
+	{
+		public FestivalShopItemInfo Info;
+		// the bought count once every ask sent so far is granted
+		public int AskedBoughtNum;
+		public float LastAskTime;
+	}
+
+	// by ItemIndex; shared by all the goods, as they are all paid from the same star grain
+	private static readonly Dictionary<int, PendingBuy> s_PendingBuys = new Dictionary<int, PendingBuy>();
 
 	public override void Awake()
 	{
@@ -53,14 +70,45 @@
 		{
 			return 0;
 		}
-		int nBought = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(FirstBoughtCountDataId + vInfo.ItemIndex - 1));
-		int nLeft = vInfo.CanBuyNum - nBought;
+		int nLeft = vInfo.CanBuyNum - GetBoughtNum(vInfo);
 		return nLeft < 0 ? 0 : nLeft;
+	}
+
+	private static int GetBoughtNum(FestivalShopItemInfo info)
+	{
+		return GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(FirstBoughtCountDataId + info.ItemIndex - 1));
+	}
+
+	// how many of the good are asked for but not yet in its bought count
+	private static int GetPendingNum(FestivalShopItemInfo info)
+	{
+		PendingBuy pending;
+		if (!s_PendingBuys.TryGetValue(info.ItemIndex, out pending))
+		{
+			return 0;
+		}
+		if (Time.realtimeSinceStartup - pending.LastAskTime > BuyAnswerTimeout)
+		{
+			return 0;
+		}
+		int nPending = pending.AskedBoughtNum - GetBoughtNum(info);
+		return nPending < 0 ? 0 : nPending;
 	}
 
 	private int GetGrainCount()
 	{
 		return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_LuckyRollGrainCount);
+	}
+
+	// the star grain that the unanswered asks of all the goods will take
+	private static int GetPendingCost()
+	{
+		int nCost = 0;
+		foreach (PendingBuy pending in s_PendingBuys.Values)
+		{
+			nCost += GetPendingNum(pending.Info) * pending.Info.ConsumNum;
+		}
+		return nCost;
 	}
 
 	public void InitItem(FestivalShopItemInfo info)
@@ -103,11 +151,12 @@
 
 	private void OnClickBuy(GameObject go)
 	{
-		if (vInfo == null || GetLeftNum() <= 0)
+		// the mission data lags behind the asks already sent, so take those off as well
+		if (vInfo == null || GetLeftNum() - GetPendingNum(vInfo) <= 0)
 		{
 			return;
 		}
-		if (GetGrainCount() < vInfo.ConsumNum)
+		if (GetGrainCount() - GetPendingCost() < vInfo.ConsumNum)
 		{
 			MessageTipManager.ShowTips(EStringTableDefs.emPartner_RandomCard_ItemEnough, StarGrainName);
 			return;
@@ -122,5 +171,11 @@
 		ask.SelectIndex = vInfo.ShopId;
 		ask.BuyNum = 1;
 		NetworkSystem.Instance.SendMessage(ask);
+
+		PendingBuy pending = new PendingBuy();
+		pending.Info = vInfo;
+		pending.AskedBoughtNum = GetBoughtNum(vInfo) + GetPendingNum(vInfo) + 1;
+		pending.LastAskTime = Time.realtimeSinceStartup;
+		s_PendingBuys[vInfo.ItemIndex] = pending;
 	}
 }
